The runtime-selection diagnostics summary describes only the newest usable shadow record. A reader cannot tell whether its comparison result is a one-off or has held for many runs, or how the other results are spread. When every value comes back empty, nothing says whether the store is empty or holds only records in another format version. The summary should also report how many records are stored, how many are passed over, how often each result occurs, and how long the latest result has persisted. Existing entries must stay unchanged.

GetSummaryAsync asks GetLatestAsync for one record and flattens it into a dictionary. GetLatestAsync reads the whole store, keeps the records with FormatVersion 2, orders them by Timestamp descending and takes the first. Everything else that was read is dropped at that point, so the summary cannot say anything about history. The data is already in memory; it is just discarded one step too early.

That hurts in two situations. If the latest comparison is NewSelectorPolicyUnavailable, the summary looks the same whether this happened once or on every run for a week, and those call for different responses. And if the store holds only records of another format version, the summary gives nulls, empty arrays and a deviceMappings of 0, exactly as it does for a store with nothing in it.

I want the summary to work from the full read. It loads the records once, takes the version-2 ones newest first, and derives both the latest record and the history from that same list. Calling GetLatestAsync and then reading the store again for the counts would be a smaller change, but a record written between the two reads could make the counts disagree with the latest entry. The filter and ordering also stand written out in GetAuthorityReadinessAsync, so a third copy is a poor idea. I put them in one private helper, NewestFirst, and let all three methods use it, so they cannot drift apart on what counts as latest.

The new entries are recordCount, skippedRecordCount, comparisonCounts, comparisonStreak and comparisonSince. The streak is the unbroken run of newest records sharing the latest comparison, and comparisonSince is the timestamp of the oldest record in that run. Take one record of another version plus three version-2 records: 09:00 with some other result, then 10:00 and 11:00 with NewSelectorPolicyUnavailable. Today the summary reports only the 11:00 record. Afterwards it also gives a recordCount of 4, a skippedRecordCount of 1, counts of 2 and 1 per result, a streak of 2 and a comparisonSince of 10:00.

With two stored records that are both of another version, today's result is indistinguishable from an empty store. Afterwards recordCount and skippedRecordCount are both 2, the streak is 0, comparisonCounts is empty and comparisonSince is null. For a truly empty store both record counts are 0. Taking the streak from an empty list is safe, because the predicate that looks at the first element never runs when there is nothing to test. Equal timestamps keep their stored order, since OrderByDescending is stable, so the same record wins as before and the streak follows that order too.

Existing keys keep their names and values, and the signatures stay as they are. The export service calls GetAuthorityReadinessAsync, which still picks the same latest record and needs no adjustment. What a consumer of the summary will notice is five additional keys. Anything that enumerates the dictionary, such as a diagnostics page or a serialiser, probably just shows them, but that still has to be checked. The comment on what the summary holds without evidence has to be reworded, because the two record counts can be non-zero in that case, and the header should mention the history.

A test should pin down both examples above and the empty store. It should also cover a result that recurs after an interruption, so that the streak stops at the break while comparisonCounts still includes the earlier occurrence. One more case with out-of-order storage and tied timestamps would confirm that the summary and GetLatestAsync agree on the newest record.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored runtime-selection shadow evidence and turns it into diagnostics. Only
  * format-version-2 records count as "latest", and the newest of them is chosen by timestamp. From
- * that it builds a flat summary, an analysis over all stored records, and an authority-readiness
+ * that it builds a flat summary that also covers the history of comparison results, an analysis
+ * over all stored records, and an authority-readiness
  * verdict. The readiness verdict combines the latest run, the caller's package coverage and that
  * analysis.
  */
@@ -24,13 +25,30 @@
     /// ties.
     /// </summary>
     public async Task<RuntimeSelectionShadowEvidence?> GetLatestAsync(CancellationToken ct = default)
-        => (await _store.ReadAsync(ct).ConfigureAwait(false)).Where(x => x.FormatVersion == 2).OrderByDescending(x => x.Timestamp).FirstOrDefault();
+        => NewestFirst(await _store.ReadAsync(ct).ConfigureAwait(false)).FirstOrDefault();
 
+    /// <summary>
+    /// The version-2 records, newest first. Records with equal timestamps keep their stored order.
+    /// </summary>
+    private static List<RuntimeSelectionShadowEvidence> NewestFirst(IEnumerable<RuntimeSelectionShadowEvidence> records)
+        => records.Where(x => x.FormatVersion == 2).OrderByDescending(x => x.Timestamp).ToList();
+
+    /// <summary>
+    /// Describes the latest version-2 record and the history behind it. Both come from a single
+    /// read of the store, so the counts always match the record they accompany.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, object?>> GetSummaryAsync(CancellationToken ct = default)
     {
-        var evidence = await GetLatestAsync(ct).ConfigureAwait(false);
-        // Every key is present even with no evidence: most values are then null, the lists are
-        // empty arrays and deviceMappings is 0.
+        var all = await _store.ReadAsync(ct).ConfigureAwait(false);
+        var recordCount = all.Count();
+        var current = NewestFirst(all);
+        var evidence = current.FirstOrDefault();
+        var comparisonCounts = current.GroupBy(x => x.Comparison.ToString()).ToDictionary(g => g.Key, g => g.Count());
+        // The unbroken run of newest records that share the latest comparison result.
+        var streak = current.TakeWhile(x => x.Comparison == current[0].Comparison).ToList();
+        // Every key is present even with no version-2 evidence: most values are then null, the
+        // lists are empty arrays, comparisonCounts is empty, and deviceMappings and
+        // comparisonStreak are 0. recordCount and skippedRecordCount still describe the store.
         return new Dictionary<string, object?>
         {
             ["formatVersion"] = evidence?.FormatVersion, ["timestamp"] = evidence?.Timestamp,
@@ -38,6 +56,9 @@
             ["physicalDeviceId"] = evidence?.Existing.PhysicalDeviceId, ["reasonCodes"] = evidence?.ReasonCodes ?? Array.Empty<string>(),
             ["warnings"] = evidence?.Warnings ?? Array.Empty<string>(), ["deviceMappings"] = evidence?.DeviceMappings.Count ?? 0,
             ["error"] = evidence?.Error, ["failureStage"] = evidence?.FailureStage, ["exceptionType"] = evidence?.ExceptionType,
+            ["recordCount"] = recordCount, ["skippedRecordCount"] = recordCount - current.Count,
+            ["comparisonCounts"] = comparisonCounts, ["comparisonStreak"] = streak.Count,
+            ["comparisonSince"] = streak.LastOrDefault()?.Timestamp,
         };
     }
 
@@ -49,7 +70,7 @@
     public async Task<RuntimeSelectionAuthorityReadiness> GetAuthorityReadinessAsync(RuntimeSelectionPackageCoverageSnapshot coverage, CancellationToken ct = default)
     {
         var all = await _store.ReadAsync(ct).ConfigureAwait(false);
-        var latest = all.Where(x => x.FormatVersion == 2).OrderByDescending(x => x.Timestamp).FirstOrDefault();
+        var latest = NewestFirst(all).FirstOrDefault();
         // With no latest record, the policy-available flag is still true (null differs from
         // NewSelectorPolicyUnavailable) and the selector-error flag is false.
         return _readiness.Evaluate(new RuntimeSelectionReadinessInput(latest is null ? null : RuntimeSelectionShadowRunFactory.FromEvidence(latest), coverage,
